The terminal runner shows only the three texts of the game manager: the balance, the last throw and the final result. Nothing on screen shows where the player stands on the ring of 36 cells or where the profit, loss and finish cubes lie. Watching a throw, you cannot tell which cell the player reaches or what is coming next. The runner should draw the board as a line of cells, marking the player and the event cubes, and keep it current across restarts. It should also be possible to hide the board and leave just the texts.

Today `Main` registers the scene builder and then throws away what the builder returns. Each frame it builds the screen from `stock_value`, `dice_result` and `fin_result` of `GameManager.Instance`, and it prints that line only when it differs from the last one. The player's position never reaches the terminal. Neither does the layout of `marketDatabase`, even though the scene is built right here and the ring geometry is known. A throw changes the dice text, but the walk that follows is invisible, and so is the cube it ends on, until the manager's texts happen to report it.

First I need the player. `MarketScene.Build` returns it, and the builder runs again on every `LoadScene`, the restart included. So the natural fix is to keep a local `player` and have the registered lambda assign it: `() => player = MarketScene.Build()`. The tests already register the scene exactly this way. Since the assignment happens inside the builder, the variable always points at the player of the latest build, and a restart cannot leave the board drawing an old, discarded object. This relies on `LoadScene` running the builder before the first frame, which is probably so, given that `GameManager.Instance` is already read in the first frame's key loop.

The alternative would be to look the player up through the manager or by name each frame. Nothing in these lines gives the manager a reference to the player, though, and a name lookup would depend on engine calls this file does not use yet. Capturing the builder's return value is the way the code itself suggests.

The drawing belongs next to the scene builder. The class comment there already states the mapping: cell i holds cube i + 1. I add two static methods to `MarketScene`. `Cell` returns the index of the waypoint nearest the player. It compares squared distances in x and z only, because every waypoint sits at y = 0 and the root is not needed to find a minimum. While the player walks between two cells it shows on the closer one, so the mark advances as the player moves rather than jumping once a whole move is over. `Board` fills a char array as long as `waypoints`, one per cell, with '.'. It then puts '+', '-' or 'F' at `cubeNumber - 1` for each `CubeEventData` whose action is Profit, Loss or GameOver. Any other action gets '?' so it is still visible. A cube number outside 1 to 36 is skipped rather than indexing out of range. Last, 'P' goes on the player's cell.

Drawing the player last means 'P' wins when the player stands on an event cube, which is the moment that matters. I use a ternary chain for the action rather than a switch expression so as not to lean on a newer language feature than the file already shows.

For the scene as built, with the player at waypoint 0 before any throw, the board reads `P..+....-.....+......-.....+.......F`. That is 36 characters: '+' at cells 3, 14 and 27, '-' at 8 and 21, and 'F' at 35. If a throw of 3 carries the player to waypoint 3, the cell of cube 4, the line shows 'P' at index 3 in place of the '+', with '.' back at index 0. Under the present lines, both situations print the same three texts and nothing more, apart from whatever the dice text says.

The board goes in front of the existing three texts, joined with the same " | " separator, so the familiar part of the line keeps its order and format. The "print only on change" rule stays as it is. Now, though, the player stepping into another cell counts as a change, so a walk prints one line per cell crossed rather than one line per frame. I correct the comment above that check to say so.

Some users may want only the texts, for instance to read the balance without the board line. So I add a B key that toggles a `board` flag, starting on. The flag lives beside `shown` in `Main`, and the key is handled in the same loop as R and O. It is read once per frame when the screen string is built. Turning the board off changes the screen string, so the line prints again at once without the board. The help line gains "B: board", and a second line gives the legend for the cell marks so the symbols need no guessing.

Some edges need checking. After a restart the manager is replaced, and `ui` is read fresh each frame from `GameManager.Instance`. The board therefore always pairs the current player with the current database. A database with two cubes on one cell keeps the later one's mark, which is acceptable for a display. Q and Escape still return before anything else, and R keeps its guard on the restart button.

A test should build the scene, call `MarketScene.Board` with the built player and its manager's `marketDatabase`, and expect the exact 36-character string above. After setting the player's position to waypoint 3, it should expect 'P' at index 3 and '.' at index 0. `Cell` should return 3 for a position slightly off waypoint 3 toward waypoint 4.

@@ -51,6 +51,47 @@
 
     static CubeEventData Cube(int number, string name, MarketAction action, float amount) =>
         new CubeEventData { cubeNumber = number, eventName = name, action = action, amount = amount };
+
+    /// <summary>
+    /// Draws the ring as one line with a character per cell, cell 0 first: P marks the player's
+    /// cell, + a profit, - a loss, F the finish and . an empty cell. The player is drawn last, so
+    /// P hides the cube it stands on.
+    /// </summary>
+    public static string Board(PlayerMovement player, List<CubeEventData> cubes)
+    {
+        var cells = new char[player.waypoints.Length];
+        for (int i = 0; i < cells.Length; i++) cells[i] = '.';
+        foreach (var cube in cubes)
+        {
+            int cell = cube.cubeNumber - 1;
+            if (cell < 0 || cell >= cells.Length) continue;
+            cells[cell] = cube.action == MarketAction.Profit ? '+'
+                : cube.action == MarketAction.Loss ? '-'
+                : cube.action == MarketAction.GameOver ? 'F'
+                : '?';
+        }
+        cells[Cell(player)] = 'P';
+        return new string(cells);
+    }
+
+    /// <summary>
+    /// The cell whose waypoint lies nearest the player, so a player walking between two cells
+    /// shows on the closer one. The waypoints all lie at y 0, so only x and z are compared.
+    /// </summary>
+    public static int Cell(PlayerMovement player)
+    {
+        var position = player.transform.position;
+        int nearest = 0;
+        float best = float.MaxValue;
+        for (int i = 0; i < player.waypoints.Length; i++)
+        {
+            var waypoint = player.waypoints[i].position;
+            float dx = position.x - waypoint.x, dz = position.z - waypoint.z;
+            float distance = dx * dx + dz * dz;
+            if (distance < best) { best = distance; nearest = i; }
+        }
+        return nearest;
+    }
 }
 
 public static class Program
@@ -58,12 +99,15 @@
     public static void Main()
     {
         // The scene is registered as a builder, so each LoadScene, the restart included, builds it
-        // afresh.
-        Engine.RegisterScene(0, () => MarketScene.Build());
+        // afresh. The builder also keeps the player it returns, so the board follows every restart.
+        PlayerMovement player = null;
+        Engine.RegisterScene(0, () => player = MarketScene.Build());
         SceneManager.LoadScene(0);
-        Console.WriteLine("Space: throw, R: restart, O: exchange, Q: quit");
+        Console.WriteLine("Space: throw, R: restart, O: exchange, B: board, Q: quit");
+        Console.WriteLine("Board: P player, + profit, - loss, F finish");
         var clock = Stopwatch.StartNew();
         string shown = null;
+        bool board = true;
         while (true)
         {
             var keys = new List<KeyCode>();
@@ -80,12 +124,15 @@
                 // is shown.
                 if (key == ConsoleKey.R && manager.restartButton.gameObject.activeSelf) manager.RestartGame();
                 if (key == ConsoleKey.O) manager.OpenCryptoSite();
+                if (key == ConsoleKey.B) board = !board;
             }
             Engine.Frame((float)clock.Elapsed.TotalSeconds, keys.ToArray());
             clock.Restart();
             var ui = GameManager.Instance;
             string screen = $"{ui.stock_value.text} | {ui.dice_result.text} | {ui.fin_result.text}";
-            // The screen is written only when it changes, not once per frame.
+            if (board) screen = $"{MarketScene.Board(player, ui.marketDatabase)} | {screen}";
+            // The screen is written only when it changes, not once per frame; the player reaching
+            // another cell counts as a change, so a walk prints a line per cell.
             if (screen != shown) Console.WriteLine(shown = screen);
             Thread.Sleep(16);
         }
